After a level change, the attribute rows appear one at a time, and a player who has seen enough cannot hurry them. The only thing a press on OK can do is close the view, even when most rows have not appeared, so the new values are lost.

A press on OK during the reveal should bring in all remaining rows at once and show the OK button, and the next press should close. Auto-close should count from that earlier point. Untouched, the order and pacing stay as they are. Refreshing mid-reveal should start the reveal over. Views built on this one should behave the same way.

PlayAttributesAnimation is a straight run of waits and row calls. By its own comment the first row starts at 0.584s, the sp row at 3.488s and the OK button at 4.172s. Nothing in that sequence checks for a press on OK. Meanwhile AddListener assigns Close straight to the button's onClick, so a press means close no matter how far the rows have come. The missing piece is a click handler that knows whether the reveal is still running and which rows are left.

The button is probably only faded out while the rows play, not disabled, in which case it already receives presses and merely does the wrong thing with them. That still has to be checked against the prefab in a running scene, since a button that ignores input while transparent would never deliver the first press. I keep the press on the OK button and do not look for a larger tap area, because that would depend on the layout of the panel.

The rows still to come fit naturally in a queue, filled in the order they play today: level, hp, atk, speed, defPhy, defMag, sp. The coroutine takes one row after each wait, and a press drains whatever remains. The queue also serves as the state: it is non-null from the start of the reveal until the OK button is shown, then null. An empty queue therefore still counts as revealing, which matters for the wait between the sp row and the button. A separate boolean would only repeat that and could drift out of step.

I considered setting a skip flag and letting the coroutine notice it, but each WaitForSeconds has to run out first, so a press could go unanswered for most of _timeSpan. Stopping the coroutine and starting a short finishing one responds at once. Both routes end in that same finishing coroutine, so ShowOKButton, the background music volume and the auto-close check stay in one place. Its handle goes into _coroutine, so whatever stops the reveal through that field also covers the auto-close wait.

Take a press at 1.2s. Level has started at 0.584s and hp at 1.068s. Under the present lines the view closes and five rows are never seen. Under the new ones atk, speed, defPhy, defMag and sp all start at 1.2s and the OK button begins to show at the same moment; a second press closes. With auto-close on, the present timings put the close 3.3s after the button, so it comes at about 4.5s where an untouched reveal closes at 7.472s.

Now take a press at 3.8s. All seven rows have started but the button is not due until 4.172s. Today that press closes the view. With the queue empty but not null, it plays no further rows, brings the button in immediately and leaves the view open. Without any press the waits are the same lengths in the same order, and starting the finishing coroutine runs it up to its first yield straight away, so the button still appears at 4.172s.

Refreshing needs attention because the queue is shared state. RefreshData currently starts a new coroutine without stopping an earlier one, and two of them would now take rows from the same queue, and one could even meet a null. So the running coroutine is stopped before the new one starts, which gives a single fresh reveal. HeroAdvanceInfoView and HeroMergeInfoView override Close and ShowOKButton; both are still called virtually, so they gain the skip and keep their own closing. If either replaces the click listener itself, that would have to be looked at, though I think it unlikely.

A test should pin down that a press midway plays each remaining row exactly once and does not close, that the following press closes, and that a press after the sp row but before the button only brings the button in. It should also cover the untouched order and timing, auto-close counting from the skip, and a refresh mid-reveal that yields seven rows and a single OK button appearance.

@@ -47,6 +47,10 @@
     protected Action _closedCallback;
     private bool _autoClose;
     private Coroutine _coroutine;
+    /// <summary>
+    /// Rows still to be revealed, in play order; null when no reveal is running.
+    /// </summary>
+    private Queue<RoleAttributeChangeItem> _pendingRows;
 
     protected GameObject _effectBox;
 
@@ -107,6 +111,11 @@
             _actionVo = param.Second;
             _autoClose = param.Third;
             Refresh(_roleVO, _actionVo);
+            // A reveal that is still running would take rows from the new one's queue.
+            if (_coroutine != null)
+            {
+                Game.Mono.StopCoroutine(_coroutine);
+            }
             _coroutine = Game.Mono.StartCoroutine(PlayAttributesAnimation());
         }
         else
@@ -128,9 +137,8 @@
     public override void AddListener()
     {
         base.AddListener();
-        // Close takes an optional GameObject, so it matches the click handler signature and can be
-        // assigned directly.
-        UIEventTrigger.Get(_okBtn).onClick = Close;
+        // The first click during the reveal finishes it; any other click closes the view.
+        UIEventTrigger.Get(_okBtn).onClick = OnOkButtonClick;
     }
 
     public override void RemoveListener()
@@ -200,22 +208,42 @@
     {
         // With the default timings the first row starts at 0.584s and each later row 0.484s after
         // the one before, so the sp row starts at 3.488s, the OK button at 4.172s and an
-        // auto-close at 7.472s. Rows play in objs index order, not in field order.
+        // auto-close at 7.472s, unless a click on the OK button cuts the reveal short. Rows play in
+        // objs index order, not in field order.
+        _pendingRows = new Queue<RoleAttributeChangeItem>(new[]
+        {
+            _lvAttribute, _hpAttribute, _atkAttribute, _speedAttribute,
+            _defPhyAttribute, _defMagAttribute, _spAttribute
+        });
         yield return new WaitForSeconds(_timeSpan + _moveTime);
-        _lvAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-        _hpAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-        _atkAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-        _speedAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-        _defPhyAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-        _defMagAttribute.PlayAttributeAnimation();
-        yield return new WaitForSeconds(_timeSpan);
-        _spAttribute.PlayAttributeAnimation();
+        _pendingRows.Dequeue().PlayAttributeAnimation();
+        while (_pendingRows.Count > 0)
+        {
+            yield return new WaitForSeconds(_timeSpan);
+            _pendingRows.Dequeue().PlayAttributeAnimation();
+        }
         yield return new WaitForSeconds(_timeSpan + 0.2f);
+        _coroutine = Game.Mono.StartCoroutine(FinishReveal());
+    }
+
+    private void OnOkButtonClick(GameObject go)
+    {
+        if (_pendingRows == null)
+        {
+            Close(go);
+            return;
+        }
+        Game.Mono.StopCoroutine(_coroutine);
+        while (_pendingRows.Count > 0)
+        {
+            _pendingRows.Dequeue().PlayAttributeAnimation();
+        }
+        _coroutine = Game.Mono.StartCoroutine(FinishReveal());
+    }
+
+    private IEnumerator FinishReveal()
+    {
+        _pendingRows = null;
         ShowOKButton();
         Game.SoundManager.SetBGMVolume(0.35f);
         if (_autoClose)
